The camera's opening sequence (show the ball, pan to the exit switch, come back and start play) is driven by separate delayed calls that know nothing of each other. If the sequence is started again while one is still running, the leftovers of the first run still fire, so the game can be started twice and the collider toggled at odd moments. A level with no Switch-tagged object throws during the pan. The sequence should restart cleanly whenever it is requested again. Without a switch it should go straight to play, and if the followed object disappears the camera should return to the ball.

Today `ShowExit` snaps the rig to `follow.position`, turns the box collider on and queues two string-based `Invoke` calls: `ChangeFollow` after 0.05 s and `ShowPlayer` after 3 s. `ShowPlayer` in turn queues `EnableBox` one second later. Each step is fired independently. Nothing remembers that a sequence is running, and nothing ever cancels the pending steps.

That matters because `ShowExit` is not only queued from `Start`. The ball's `MoveToMouse` also does `Invoke("ShowExit", 0.05f)` on this component. If a second `ShowExit` arrives while the first run is still inside its 3 s window, both runs' `ShowPlayer` calls fire and `GameStart` is called twice. Both `EnableBox` calls fire too, and an earlier run's `ChangeFollow` can switch the collider off after the newer run has just turned it on. There is also a subtler fault. The first line of `ShowExit` jumps to whatever `follow` currently is, which is the switch during a pan, not the ball as the header comment promises.

Take an example. Start queues `ShowExit` at 0.05 s, and a second one is queued to land at 1.0 s. With the current lines, the second call snaps the camera to the switch because `follow` still points there. `ShowPlayer` then runs at 3.05 s and again at 4.0 s, and `EnableBox` runs at 4.05 s and 5.0 s. After the change, the call at 1.0 s stops the first run, snaps to the ball and starts a fresh run. The pan happens at 1.05 s, there is one `GameStart` at 4.0 s, and the collider comes back on at 5.0 s.

The second gap is `ChangeFollow` itself: `GameObject.FindWithTag ("Switch").transform` dereferences the lookup without checking it. In a level with no switch, the 0.05 s step throws and leaves the collider disabled, since it was set false on the line before. The camera then sits on the ball doing nothing until the unrelated `ShowPlayer` invoke at 3 s. Under the new lines the lookup returns false when nothing is tagged. The collider stays on as `ShowExit` left it, and the sequence returns to the ball at 0.05 s instead of idling for three seconds. Play starts then, and `EnableBox` at 1.05 s is a harmless no-op. Skipping the empty wait is deliberate, because there is no exit to show.

I want the whole sequence to be one unit of work that can be stopped as a whole, so I am turning it into a coroutine and keeping its handle in a private `Coroutine` field. Calling `CancelInvoke` on the three method names is the other option the code suggests. But that still spreads the timing over three names that any other script could also invoke, and it cannot express "skip the wait if there is no switch". A coroutine reads top to bottom in the same order the header comment describes, and `StopCoroutine` on the stored handle drops every remaining step at once. This needs `System.Collections` for `IEnumerator`, so the import is part of the work.

The public surface stays the same. `ShowExit` and `ShowPlayer` remain public `void` methods with no parameters, so `MoveToMouse` can keep invoking `ShowExit` by name. `ShowExit` now stops any running sequence, explicitly sets `follow` to the ball before snapping, enables the collider and starts the intro coroutine. The coroutine waits 0.05 s and tries `ChangeFollow`. If that succeeds, it waits 2.95 s so that the return to the ball still lands 3 s after `ShowExit`, as before. Then it returns to the ball, waits one second and calls `EnableBox`.

`ShowPlayer` has to keep working on its own, because other code may call it directly. It stops whatever is running and starts a short coroutine that returns to the ball and re-enables the collider after a second. Because `StartCoroutine` runs synchronously up to the first yield, `follow` and `GameStart` still happen inside the `ShowPlayer` call, just as they did. A direct call during the pan now also cancels the intro's own later return to the ball, so `GameStart` is not called a second time. The return-to-ball step is shared by both coroutines through a small private helper that sets `follow` and calls `GameStart`. `EnableBox` stays as the step that turns the collider on.

I am deliberately not making the intro coroutine call `ShowPlayer`. `ShowPlayer` stops the stored coroutine, and stopping the coroutine that is currently executing from inside itself is fragile. Yielding a nested enumerator would avoid the duplication, but I am not fully sure that stopping the outer handle reliably stops the nested one. So the three closing steps are written out in both coroutines. Each coroutine clears the handle when it finishes normally, so a later stop does not touch a finished coroutine.

`ChangeFollow` is private and was only reached through the string invoke. I am changing it to return whether a switch was found. I am also fixing its comment, which currently says the collider comes back through `EnableBox` "one second after ShowPlayer". On the intro path that is now one second after the camera returns to the ball.

A third case is a switch that exists but gets destroyed while the camera follows it. `FixedUpdate` would then read `follow.position` on a destroyed transform every physics step. `follow` is a Unity object, so comparing it to null also catches destroyed objects. Falling back to the ball there costs one comparison per step and keeps the rig stable. The Lerp itself is unchanged, so with `smoothMove` 2, as the layout sets it, at a 0.02 s step the camera still closes 8 % of the gap per step.

The FOV methods, `UpdateCam` and the sizing in `Start` are untouched. The shop tests that call `LowerFOV` twice and expect a background scale of 2.4 get exactly what they get today. `Start` still queues `ShowExit` through `Invoke`, so the first run keeps its 0.05 s delay.

Tests should pin down several things. Two `ShowExit` calls within 3 s must produce exactly one `GameStart`. With no Switch-tagged object, `ShowExit` must not throw, the collider must stay enabled and `GameStart` must run after the first short wait. A direct `ShowPlayer` during the pan must return `follow` to the ball immediately and must not trigger a second `GameStart` later. Destroying the switch mid-pan must leave `follow` on the ball after the next physics step.

@@ -2,9 +2,11 @@
  * Follow camera rig. Start sizes the camera, background and box collider from GameManager's
  * currentFOV and queues ShowExit. ShowExit jumps to the ball and then briefly follows the
  * Switch-tagged object. ShowPlayer returns to the ball 3 s later, calls GameStart and turns the
- * collider back on after another second. LowerFOV and RaiseFOV change the shared FOV in steps of
- * 2.
+ * collider back on after another second. Calling ShowExit or ShowPlayer again drops whatever is
+ * left of the running sequence, and a level without a Switch goes straight back to the ball.
+ * LowerFOV and RaiseFOV change the shared FOV in steps of 2.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SnapCam : MonoBehaviour
@@ -16,6 +18,7 @@
 	public Camera cam;
 	public GameObject background;
 	BoxCollider boxCol;
+	Coroutine intro;
 
 
 
@@ -42,21 +45,39 @@
 
 	public void ShowExit ()
 	{
-
+		// Starting over throws away whatever is left of an earlier run, so a second call never
+		// leaves two sequences fighting over follow and the collider.
+		StopIntro ();
+		follow = ball.transform;
 		transform.position = follow.position;
 		boxCol.enabled = true;
-		Invoke ("ShowPlayer", 3);
-		Invoke ("ChangeFollow", 0.05f);
-
-
+		intro = StartCoroutine (IntroSequence ());
 	}
 
-	void ChangeFollow ()
+	IEnumerator IntroSequence ()
+	{
+		yield return new WaitForSeconds (0.05f);
+		if (ChangeFollow ()) {
+			// Together with the step above this keeps the return 3 s after ShowExit.
+			yield return new WaitForSeconds (2.95f);
+		}
+		ReturnToBall ();
+		yield return new WaitForSeconds (1);
+		EnableBox ();
+		intro = null;
+	}
+
+	bool ChangeFollow ()
 	{
 		// The collider stays off while the camera follows the switch and comes back on through
-		// EnableBox, one second after ShowPlayer.
+		// EnableBox, one second after the camera returns to the ball. Without a switch there is
+		// nothing to show, so the caller goes straight back to the ball.
+		GameObject exit = GameObject.FindWithTag ("Switch");
+		if (exit == null)
+			return false;
 		boxCol.enabled = false;
-		follow = GameObject.FindWithTag ("Switch").transform;
+		follow = exit.transform;
+		return true;
 	}
 
 	public void LowerFOV ()
@@ -89,10 +110,32 @@
 
 	public void ShowPlayer ()
 	{
+		// A direct call cuts the intro short instead of letting it return to the ball and call
+		// GameStart a second time later.
+		StopIntro ();
+		intro = StartCoroutine (PlayerSequence ());
+	}
+
+	IEnumerator PlayerSequence ()
+	{
+		ReturnToBall ();
+		yield return new WaitForSeconds (1);
+		EnableBox ();
+		intro = null;
+	}
+
+	void ReturnToBall ()
+	{
 		follow = ball.transform;
 		ball.GetComponent <MoveToMouse>().GameStart ();
-		Invoke ("EnableBox", 1);
+	}
 
+	void StopIntro ()
+	{
+		if (intro != null) {
+			StopCoroutine (intro);
+			intro = null;
+		}
 	}
 
 	void EnableBox ()
@@ -106,6 +149,9 @@
 
 		// Vector3.Lerp closes this fraction of the gap each physics step; smoothMove 5 at a 0.02 s
 		// step closes 20%.
+		// A switch destroyed mid-pan would leave follow pointing at nothing; fall back to the ball.
+		if (follow == null)
+			follow = ball.transform;
 		transform.position = Vector3.Lerp (transform.position, follow.position, smoothMove * 2 * Time.deltaTime);
 	}
 }
